Completion for system variables falls behind completion for ordinary references. Once a function is called on a system variable, as in `$Sys.Now.AddDays(1).`, nothing more is offered, although the same chain on a reference goes on to list functions. Also, when one system variable's name begins with another's, a dot after the shorter name proposes only the longer name and hides the shorter one's functions. After a dot, a complete system variable name should always offer its functions, along with any variable names continuing past that dot, and function chains should keep completing. Completion of references and partly typed names should stay the same.

System variables get completion data from AddSystemVariableCompletionData, and identifiers with function calls go through PopulateFunctionCompletionDataForFunctionBearingIdentifier. Each works for the plain case, but the two do not meet: the function-bearing method knows nothing of system variables, and the system variable method is never told whether a dot has been typed. Both gaps show up as a completion list that is empty or misleading just when the user wants the next function.

The first gap is in how the chain finds its starting type. The method cuts the identifier at the last dot before the first call, hands the left part to ExtractTypeReference, and returns false when that gives null. ExtractTypeReference works with an IReference, so it probably searches only the references in scope. A system variable lives in scopedData.SysVariables, which this method never consults.

Take `$Sys.Now.AddDays(1).`, assuming a system variable called `$Sys.Now`. The identifier that arrives is probably `$Sys.Now.AddDays()`, with the argument and the trailing dot removed. The present lines split it into `$Sys.Now` and `AddDays()`, find no type for the left part, and return false. Without the call, `$Sys.Now.` lists the variable's functions, provided no longer variable name starts the same way. So the user is offered AddDays and then gets no help after using it.

The second gap is the choice between names and functions. AddSystemVariableCompletionData collects every variable whose qualified name starts with the identifier, leaves out the exact match, and proposes functions only when nothing is left. It compares against the bare identifier because the delimiter is not among its parameters. Yet the calling method treats a null delimiter as a caret still inside a name, so the information that settles the question is already at hand.

With two variables, `$Sys.Now` and `$Sys.NowUtc`, typing `$Sys.Now.` gives the identifier `$Sys.Now` and the delimiter `.`. Today the longer name matches the prefix, so the list holds `$Sys.NowUtc` and none of the functions of `$Sys.Now`. That proposal cannot follow a dot. With the delimiter taken into account, the prefix becomes `$Sys.Now.`, the longer name drops out, and the functions appear.

I don't want to throw away all names once a dot follows, though. If `$Sys` were itself a variable alongside `$Sys.Now`, then after `$Sys.` the longer name is a perfectly good continuation. So for a complete name I compare against the identifier plus a dot, propose whatever survives, and add the functions as well. The two kinds of proposal are both valid there, and hiding either would only swap one gap for another.

The new rule applies only when a delimiter is present and the identifier exactly matches a variable. Without a delimiter, `$Sys.Now` keeps offering `$Sys.NowUtc` when that exists, and the functions when it doesn't, as it does now. With a delimiter but no exact match, the prefix is still the bare identifier, so `$Sys.` keeps listing the variables below it even when `$Sys` is only a grouping. That keeps the change of results narrow.

For the chain I try ExtractTypeReference first and turn to system variables only when it returns null. Any chain that resolves through a reference therefore gets the same type, the same nullable decision and the same starting functions as before. Checking system variables first would also work for identifiers starting with `$`, but it would open the question of which side wins if a name ever existed in both, and there is no reason to alter that.

Reusing the existing cut for system variables would be simpler, but it isn't enough. Qualified names can contain dots themselves, and the walk over function names probably accepts a function written without brackets as well. For `$Sys.Now.Date.AddDays()` the existing cut leaves `$Sys.Now.Date`, which is not a variable in this example. So I look for the variable name from the right, one dot at a time, and treat everything after it as the chain, which here is `Date.AddDays()`.

Going from the right means the longest variable name wins. If both `$Sys` and `$Sys.Now` are variables, `$Sys.Now.AddDays()` should start from `$Sys.Now`, since a shorter match would look for a function called Now. A candidate containing brackets can come up in a longer chain, such as `$Sys.Now.AddDays()` within `$Sys.Now.AddDays().ToString()`, but no qualified name should equal it, so the search simply moves one dot further left. An identifier that doesn't begin with `$` is turned away at once.

I considered wrapping system variables as type references so that ExtractTypeReference could return them. That would spread the change into code which resolves properties, and it would need an adapter just to carry a return type. GetSystemFunctionsForType already accepts the variable's ReturnType in the other method, so the chain can begin with exactly the same functions that the plain case proposes. That also keeps the two places consistent: whatever the list offers after the variable can be found again when the chain is walked.

The nullable decision needs a guard, because it reads members of the type reference, which may now be null. For a system variable the flag stays false and isn't used, since the lookup by return type takes no such argument. Choosing the starting functions with a conditional expression is safe for typing: the walk already assigns results of GetSystemFunctionsForType to the same variable, so one result type must convert to the other.

Nothing changes for callers. The expression editor still passes the identifier and the delimiter to PopulateCompletionData and adds to the same completion list; only the private system variable method gains a parameter. The comments describing when names or functions are proposed have to follow the new rule, and the summary of the function-bearing method should say that a chain may start from a system variable. An unknown variable still yields false, just as an unresolved reference does.

Tests should pin both gaps and their borders. With `$Sys.Now` and `$Sys.NowUtc` in scope, `$Sys.Now` with a dot gives functions and no longer name, while the same identifier with a null delimiter gives only the longer name. With `$Sys` and `$Sys.Now`, a dot after `$Sys` gives both the name and the functions. For chains, one call, two calls and a bracketless step before a call are worth covering, along with an unknown `$` name and a chain on an ordinary reference whose results must not move.

@@ -201,7 +201,8 @@
 			}
 
 			// Always show the system variable data if the text starts with "$".
-			AddSystemVariableCompletionData(completionIdentifier, data);
+			// The delimiter tells a finished variable name from a partly typed one.
+			AddSystemVariableCompletionData(completionIdentifier, terminatingDelimiter, data);
 
 			// A null delimiter means the caret is still inside a name, so names are offered
 			// instead of members.
@@ -243,6 +244,9 @@
 
 		/// <summary>
 		/// Gets the list of completion data for a function-bearing identifier.
+		/// <para/>
+		/// The function calls may follow a reference in scope (or one of its properties) or a system variable.
+		/// References are tried first.
 		/// </summary>
 		private bool PopulateFunctionCompletionDataForFunctionBearingIdentifier(string completionIdentifier, IList<ICompletionData> completionData)
 		{
@@ -257,22 +261,31 @@
 			}
 
 			var identifierWithoutFunctionPart = completionIdentifier.Substring(0, lastPropertyAccessOperatorPositionBeforeLastFunctionPosition);
+			var functionChain = completionIdentifier.Substring(lastPropertyAccessOperatorPositionBeforeLastFunctionPosition + 1);
 			var typeReference = ExtractTypeReference(identifierWithoutFunctionPart);
-			if (typeReference == null)
+
+			// When no reference resolves, the functions may be called on a system variable,
+			// e.g. "$Sys.x.Trim()".
+			string systemVariableName = null;
+			if (typeReference == null &&
+				!TrySplitSystemVariableFunctionChain(completionIdentifier, out systemVariableName, out functionChain))
 			{
 				return false;
 			}
 
 			// Uncompiled types are never treated as nullable here, so the nullable variants of the
 			// functions are only offered for compiled nullable types.
-			var isResolvingNullable = typeReference.IsCompiled && typeReference.GetUnderlyingType().IsNullableType();
-
-			// Get the core system functions related to the object type we're dealing with.
-			var systemFunctions = SystemFunctionHelpers.GetSystemFunctionsForTypeReference(typeReference, isResolvingNullable);
+			var isResolvingNullable = typeReference != null && typeReference.IsCompiled && typeReference.GetUnderlyingType().IsNullableType();
+
+			// Get the core system functions related to the object type or system variable we're dealing with.
+			var systemFunctions = typeReference != null
+				? SystemFunctionHelpers.GetSystemFunctionsForTypeReference(typeReference, isResolvingNullable)
+				: SystemFunctionHelpers.GetSystemFunctionsForType(
+					scopedData.SysVariables.First(x => x.QualifiedName.Equals(systemVariableName, StringComparison.InvariantCultureIgnoreCase)).ReturnType);
 
 			// Walk forward through the function names.
 			// For each function, retrieve the functions available on its output type.
-			var functionNamesForCompletionData = completionIdentifier.Substring(lastPropertyAccessOperatorPositionBeforeLastFunctionPosition + 1).Split('.');
+			var functionNamesForCompletionData = functionChain.Split('.');
 			foreach (var functionNameFromIdentifier in functionNamesForCompletionData)
 			{
 				// Any step with no functions ends the chain, so an unknown output type at any
@@ -316,34 +329,43 @@
 		/// <para/>
 		/// If system variables start with the identifier, their names are proposed; otherwise the functions
 		/// of the system variable matching the identifier are proposed.
-		/// </summary>
-		private void AddSystemVariableCompletionData(string completionIdentifier, IList<ICompletionData> data)
+		/// <para/>
+		/// If a delimiter follows the complete name of a system variable, its functions are always proposed,
+		/// together with the names of system variables that continue past the delimiter.
+		/// </summary>
+		private void AddSystemVariableCompletionData(string completionIdentifier, string terminatingDelimiter, IList<ICompletionData> data)
 		{
 			// A '$' prefix marks system variables; other identifiers add nothing here.
 			if (completionIdentifier.StartsWith("$", StringComparison.InvariantCultureIgnoreCase))
 			{
+				var sysVariableThatMatchesIdentifier = scopedData.SysVariables.FirstOrDefault(x => x.QualifiedName.Equals(completionIdentifier, StringComparison.InvariantCultureIgnoreCase));
+
+				// A delimiter after a complete name ends that name, so "$Sys.x." must not propose
+				// "$Sys.xy", while "$Sys.x.y" is still a valid continuation.
+				var isCompleteName = terminatingDelimiter != null && sysVariableThatMatchesIdentifier != null;
+				var namePrefix = isCompleteName ? completionIdentifier + "." : completionIdentifier;
+
 				// The exact match is left out so a complete name leads on to its functions, not to
 				// itself.
-				var startingWithText = scopedData.SysVariables.Where(x => x.QualifiedName.StartsWith(completionIdentifier, StringComparison.InvariantCultureIgnoreCase) &&
-					!x.QualifiedName.Equals(completionIdentifier, StringComparison.InvariantCultureIgnoreCase));
-				if (startingWithText.Any())
-				{
-					// If there is some more text to complete, we propose that text.
-					foreach (var sysVariableName in startingWithText.Select(x => x.QualifiedName))
+				var longerNames = scopedData.SysVariables
+					.Select(x => x.QualifiedName)
+					.Where(x => x.StartsWith(namePrefix, StringComparison.InvariantCultureIgnoreCase) &&
+						!x.Equals(completionIdentifier, StringComparison.InvariantCultureIgnoreCase))
+					.ToList();
+
+				// If there is some more text to complete, we propose that text.
+				foreach (var sysVariableName in longerNames)
+				{
+					data.Add(new ExpressionCompletionData(sysVariableName));
+				}
+
+				// If the name is finished or nothing longer exists, we complete around all the functions
+				// that follow from this system variable.
+				if (sysVariableThatMatchesIdentifier != null && (isCompleteName || !longerNames.Any()))
+				{
+					foreach (var systemFunction in SystemFunctionHelpers.GetSystemFunctionsForType(sysVariableThatMatchesIdentifier.ReturnType))
 					{
-						data.Add(new ExpressionCompletionData(sysVariableName));
-					}
-				}
-				else
-				{
-					// Otherwise, we complete around all the functions that follow from this system variable.
-					var sysVariableThatMatchesIdentifier = scopedData.SysVariables.FirstOrDefault(x => x.QualifiedName.Equals(completionIdentifier, StringComparison.InvariantCultureIgnoreCase));
-					if (sysVariableThatMatchesIdentifier != null)
-					{
-						foreach (var systemFunction in SystemFunctionHelpers.GetSystemFunctionsForType(sysVariableThatMatchesIdentifier.ReturnType))
-						{
-							data.Add(new ExpressionCompletionData(systemFunction.TemplateExpression.TrimStart('.')));
-						}
+						data.Add(new ExpressionCompletionData(systemFunction.TemplateExpression.TrimStart('.')));
 					}
 				}
 			}
@@ -371,6 +393,39 @@
 					data.Add(new ExpressionCompletionData(property.Name));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tries to split an identifier into the name of a system variable and the functions called on it,
+		/// e.g. "$Sys.x.Trim().Length()" is split into "$Sys.x" and "Trim().Length()".
+		/// </summary>
+		/// <returns>true if the identifier starts with the name of a system variable, otherwise false.</returns>
+		private bool TrySplitSystemVariableFunctionChain(string completionIdentifier, out string systemVariableName, out string functionChain)
+		{
+			systemVariableName = null;
+			functionChain = null;
+
+			if (!completionIdentifier.StartsWith("$", StringComparison.InvariantCultureIgnoreCase))
+			{
+				return false;
+			}
+
+			// Qualified names can contain dots, so the split moves back one dot at a time and the
+			// longest matching name wins.
+			var operatorIndex = completionIdentifier.LastIndexOf('.');
+			while (operatorIndex > 0)
+			{
+				var candidateName = completionIdentifier.Substring(0, operatorIndex);
+				if (scopedData.SysVariables.Any(x => x.QualifiedName.Equals(candidateName, StringComparison.InvariantCultureIgnoreCase)))
+				{
+					systemVariableName = candidateName;
+					functionChain = completionIdentifier.Substring(operatorIndex + 1);
+					return true;
+				}
+				operatorIndex = completionIdentifier.LastIndexOf('.', operatorIndex - 1);
+			}
+
+			return false;
 		}
 
 		private ITypeReference ExtractTypeReference(string completionIdentifier)
